When several threads share one DcomRemoteServiceManager, a call that fails late on an old connection throws away the connection another thread has since established and announces a loss that no longer applies. Callers that connect at the same moment also overwrite each other and announce the connection twice. A failed call should only affect the connection it actually used: if a newer one is in place, keep it and do not raise ConnectionLost, though the caller still gets RemoteServiceAccessException. Simultaneous connects should end up sharing one connection, announced once. InvalidateConnection stays unconditional, and single-threaded behaviour must not change.

The class carries the Concurrent attribute, so I have to read Invoke as something several threads run at once against one cached target. It fetches a target through GetRemoteTarget, hands it to invokeAction and, when a SystemException counts as a remoting error, calls InvalidateConnection and then ConnectionLost. InvalidateConnection simply sets _remoteTarget to null. Nothing there remembers which target the failing call was using, and that is the root of the problem.

Take two threads. A and B both start a call on target T1, and the server goes away. B fails first, so the field becomes null and ConnectionLost fires. B calls again, gets T2, the field holds T2 and ConnectionEstablished fires. Only now does A's call on T1 fail. Under the present lines A sets the field to null, discarding a healthy T2, and raises ConnectionLost a second time. A DCOM call can take long to time out, so such a gap between two failures is quite plausible.

The wrong event is probably worse than the extra reconnect. One of the wrappers built on this manager takes a fallback and a reconnectAttemptLag, so I infer that it reacts to ConnectionLost by moving to the fallback for a while. If so, a stale failure pushes callers off a working service. How that wrapper consumes the event still has to be checked, but a loss announced for a connection that is no longer current is wrong whatever the subscriber does.

The other half sits in AquireRemoteTarget. Two callers that both see a null field each run the delegate, each write the field and each raise ConnectionEstablished; the existing comment admits that the last write wins. The first caller then works on a target that the manager has forgotten. Once failures are matched to the connection they came from, that forgotten target becomes awkward, so it makes sense to settle on one connection at this point as well.

The obvious fix is to compare the failing target with _remoteTarget before clearing it. I do not trust that comparison alone. The runtime can return the same wrapper object for the same COM identity, and the delegate is free to return one object repeatedly. In both cases a late failure from the earlier connection looks identical to a failure of the current one. I therefore cache a small private RemoteConnection object around the target. Each successful acquisition creates a new one, so reference equality means the same connection and not merely the same target.

A lock around the whole acquisition would also give a single connection, but it would hold other threads while the delegate runs and, if the event were raised inside it, run subscriber code under the lock. The comment beside the cache write shows that handlers are expected to call back into the manager, and a handler that waits on another thread could then deadlock. Interlocked.CompareExchange gives me the two atomic decisions I need, namely to publish only if nothing is cached and to clear only if the failed connection is still cached, without holding anything during remote calls. It needs the System.Threading import.

For dropping, I swap null in when the cached connection is the failed one and look at what was there. If it was the failed connection, it is now gone and the loss is announced. If the cache was already empty, I still announce, because that is what happens today and the cache may have been emptied through InvalidateConnection without any event. Only a different, live connection keeps the event quiet. In the example, A finds the connection holding T2, leaves it alone, raises nothing and still throws RemoteServiceAccessException with the original exception inside. The next caller goes straight to T2.

Announcing only when this call itself did the clearing would be stricter and would remove duplicate events when two calls fail on the same connection. I leave that out, since it would silence the failure that follows an outside InvalidateConnection, and I cannot be sure that no subscriber depends on it. The duplicate is harmless in comparison, because no working connection exists at that moment.

One subtle case concerns a failure during connecting. The target is cached before ConnectionEstablished runs, so a handler that throws a remoting error which reaches Invoke today causes the fresh target to be dropped and the loss announced. If I only learned the connection from a return value, Invoke would hold null in that case and would mistake its own connection for someone else's. An out parameter, assigned before the event is raised, makes the connection known to Invoke even when the method exits by exception, so this path behaves as it does now. When the delegate itself throws such an error, the connection stays null, and an empty cache still leads to ConnectionLost as before.

For simultaneous connects, suppose callers C and D both find the cache empty, and C obtains T3 while D obtains T4 slightly later. At present the field ends up with T4, C keeps using T3, and ConnectionEstablished fires twice. With the new logic C publishes first, D sees C's connection, uses T3 and raises nothing. T4 is simply left to the garbage collector. I do not release it explicitly, because the delegate may have handed out an object that others share. The comments about the last write and about caching before the event have to follow this.

This does not put events in strict order. A thread can clear its connection and be suspended before raising ConnectionLost, while another reconnects and announces that first. Closing that window would mean raising events under a lock, with the deadlock risk above, so I accept it. InvalidateConnection itself stays unconditional, since its caller names no particular connection, and EstablishConnection merely ignores the connection it receives.

Tests can pin this down without real DCOM. A call whose delegate invalidates the manager, reconnects through EstablishConnection and then throws a recognised remoting error should leave the second connection cached, raise no ConnectionLost and still throw RemoteServiceAccessException. It should run once with distinct targets and once with a delegate that always returns the same object. A target delegate that calls EstablishConnection once before returning can imitate the simultaneous connect, expecting one ConnectionEstablished and the inner target in use. The ordinary single failure should still clear the cache and raise ConnectionLost once.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Enterprise.Common.Localizing;
 using Enterprise.Common.Remoting;
 using Enterprise.Common.Threading;
@@ -12,7 +13,7 @@
 	[Concurrent]
 	public class DcomRemoteServiceManager : IServiceInstanceManager
 	{
-		object _remoteTarget;
+		RemoteConnection _connection;
 		readonly Func<object> _getRemoteTarget;
 		readonly string _serverName;
 		readonly IResourceProvider _resourceProvider;
@@ -48,18 +49,24 @@
 		public object Invoke(Func<object, object> invokeAction)
 		{
 			AdvancedGuard.CheckValuesNotNull(invokeAction);
+			RemoteConnection connection = null;
 			try
 			{
-				return invokeAction(GetRemoteTarget());
+				return invokeAction(GetRemoteTarget(out connection));
 			}
 			catch (SystemException ex)
 			{
-				// Only recognised remoting failures drop the cached target; other system
-				// exceptions leave the connection intact and rethrow unchanged.
+				// Only recognised remoting failures drop the connection used by this call; other
+				// system exceptions leave the connection intact and rethrow unchanged.
 				if (DcomRemotingErrors.IsRemotingError(ex))
 				{
-					InvalidateConnection();
-					ConnectionLost(ex);
+					// A late failure of an old connection says nothing about the newer one that
+					// has replaced it, so no loss is announced then.
+					if (DropConnection(connection))
+					{
+						ConnectionLost(ex);
+					}
+
 					// Callers see one exception type for connection loss, with the original kept
 					// as inner exception.
 					throw new RemoteServiceAccessException("Error while accessing remote service", ex);
@@ -72,37 +79,74 @@
 		/// <summary>Called when a connection to the remote service is lost.</summary>
 		public void InvalidateConnection()
 		{
-			_remoteTarget = null;
+			_connection = null;
 		}
 
 		/// <summary>Forces connection establishing.</summary>
 		public void EstablishConnection()
 		{
-			GetRemoteTarget();
+			RemoteConnection connection;
+			GetRemoteTarget(out connection);
 		}
 
 		#endregion
 
-		object GetRemoteTarget()
+		/// <summary>
+		/// Single established connection. The remote target alone can't identify a connection,
+		/// because the same object may be returned again after reconnecting.
+		/// </summary>
+		sealed class RemoteConnection
+		{
+			public readonly object Target;
+
+			public RemoteConnection(object target)
+			{
+				Target = target;
+			}
+		}
+
+		/// <summary>Drops the failed connection unless it has already been replaced by a newer one.</summary>
+		/// <param name="failed">Connection used by the failed call, null if connecting itself failed.</param>
+		/// <returns>False if another connection is in place and is kept; otherwise true.</returns>
+		bool DropConnection(RemoteConnection failed)
+		{
+			var current = Interlocked.CompareExchange(ref _connection, null, failed);
+			return current == null || current == failed;
+		}
+
+		object GetRemoteTarget(out RemoteConnection connection)
 		{
 			// The field is read without a lock, so concurrent callers may both acquire a target;
-			// the last write wins.
-			return _remoteTarget ?? AquireRemoteTarget();
+			// the first one to be cached wins and is shared by the others.
+			connection = _connection;
+			return connection != null ? connection.Target : AquireRemoteTarget(out connection);
 		}
 
-		object AquireRemoteTarget()
+		object AquireRemoteTarget(out RemoteConnection connection)
 		{
+			connection = null;
 			try
 			{
 				// A null target is treated as a contract breach rather than cached, so the next
 				// call tries again.
 				var ret = Guard.CheckNotNullContract(_getRemoteTarget(), "getRemoteTarget delegate returned null");
+				var acquired = new RemoteConnection(ret);
 
-				// The target is cached before the event so handlers that call back in reuse it
+				// The connection is cached before the event so handlers that call back in reuse it
 				// instead of reconnecting.
-				_remoteTarget = ret;
+				var current = Interlocked.CompareExchange(ref _connection, acquired, null);
+				if (current != null)
+				{
+					// Another caller has connected meanwhile and has announced its connection.
+					connection = current;
+					return current.Target;
+				}
+
+				// Assigned before the event so the caller knows the connection even if a handler
+				// throws.
+				connection = acquired;
 				ConnectionEstablished();
-				return ret;
+				return acquired.Target;
 			}
 			catch (UnauthorizedAccessException ex)
 			{
